The timeout event's wait time is stored exactly as typed. Stray spaces around a number are kept. A negative number is accepted even though a negative wait makes no sense. A cleared or null value leaves the event with no wait time at all. Each of these ends up in the saved XML and in the event's display text, for example "On timeout of -5 seconds".

The wait time should always hold a usable value. Plain numbers should be kept without surrounding spaces. Negative or non-finite numbers and blank input should fall back to the default of 0. Variable references such as "#Wait" must keep working unchanged.

Today the `Duration` setter assigns `value` straight to the `duration` field. The getter comment says so openly: nothing checks that the text is numeric, and whatever text arrives is written to the XML attribute. That freedom is partly deliberate. The property is edited through `IMLNumberStringEditor`, and callers assign variable references like "#Wait", so the value cannot be forced to be a number. But accepting anything also lets through values that are plainly broken, and nothing downstream of this class can tell a broken value from a meant one.

Three cases are wrong rather than merely unusual. The first is a number with padding, such as " 30 ". It is stored as is, so `ToString` produces "On timeout of  30  seconds" with doubled spaces, and the padded text goes into the XML. The second is a negative number like "-5". It is stored and shown as "On timeout of -5 seconds", a wait time that cannot mean anything for an event that fires when the caller has not pressed a key in time. The third is null or blank input. A null `duration` makes the XML attribute disappear, and `ToString` reads "On timeout of  seconds". The field's own default of "0" shows what an unset wait time is supposed to look like.

I want the setter to normalise the value rather than reject it. Throwing on a negative number looks tempting, but `Duration` is an `XmlAttribute`. An exception in the setter would surface while saved scripts are being deserialised, so an older script holding "-5" would stop loading. Falling back to "0" keeps every existing file loadable. It also gives a negative wait the closest sensible meaning, which is no extra wait. For the same reason I keep the value a string and do not turn the property into a number, since callers and the editor depend on it being text.

The logic goes into a small private static helper called from the setter, so the rule lives in one place. Null or whitespace-only input becomes "0". Otherwise the text is trimmed. If the trimmed text parses as a double under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, it is treated as a number. A value that is negative, NaN or infinite becomes "0"; any other number is kept as the trimmed text, not reformatted. That way "30" stays exactly "30", and "1.5" is not rewritten into a culture-specific form. Text that does not parse, such as "#Wait", is returned trimmed and otherwise untouched. That keeps variable references working and leaves their resolution to whatever evaluates them later. The invariant culture matters because a comma-decimal locale should not change which strings count as numbers in a saved script. Parsing needs `System.Globalization`, so that import comes in too.

Some examples. "30" gives "30" before and after, so `ToString` still returns "On timeout of 30 seconds" and the existing assertions hold. " 30 " gives " 30 " today and "30" afterwards. "-5" gives "-5" today and "0" afterwards, so the display becomes "On timeout of 0 seconds". Null gives null today and "0" afterwards. "#Wait" gives "#Wait" in both cases. A padded variable like " #Wait " loses its spaces, which I consider part of the fix.

Two comments become false and need rewriting. The getter comment claims any text is kept. The `ToString` comment says it uses the raw text, which is no longer the case. The `ToString` body itself does not change, because it reads the field, which now always holds normalised text. The default value of the field stays "0". `WaitForPageActions` is unrelated and stays as it is.

One edge case is "-0". It parses to negative zero, which is not less than zero, so it is kept as "-0". That is harmless, since it still means no wait, and I do not add special handling for it. Very large numbers that still parse as finite are kept. Deciding an upper limit is not this class's job, and the old behaviour already allowed them.

Tests should pin down that "30" round-trips unchanged and that "#Wait" is preserved. They should also check that " 30 " becomes "30", that "-5", "NaN", null and "   " all become "0", and that the `ToString` text follows. The existing check that the editor returns "0" for a fresh event is unaffected, because the default value does not pass through the setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using TORTATOR.IVR.IML.Design;
 
 namespace TORTATOR.IVR.IML.Classes.ScriptEvents
@@ -35,15 +36,47 @@
         {
             get
             {
-                // Stored as text with a default of "0". Nothing here checks that it is numeric, so
-                // any text is kept and written to the XML attribute.
+                // Stored as text with a default of "0". Non-numeric text (such as a variable
+                // reference) is kept as given; numeric text is trimmed and never negative.
                 return duration;
             }
             set
             {
-                duration = value;
+                duration = NormalizeDuration(value);
             }
         }
+
+		/// <summary>
+		/// Cleans up a wait time before it is stored. Blank input falls back to "0",
+		/// surrounding whitespace is removed, and numbers that are negative or not
+		/// finite are replaced by "0". Text that is not a number is kept as given.
+		/// </summary>
+		/// <param name="value">The wait time as entered.</param>
+		/// <returns>The wait time to store.</returns>
+		private static string NormalizeDuration(string value)
+		{
+			if (value == null)
+			{
+				return "0";
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "0";
+			}
+
+			double seconds;
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+				{
+					return "0";
+				}
+			}
+
+			return trimmed;
+		}
 
 		/// <summary>
 		/// Stores whether the timeout timer should start up after executing all the actions in the page.
@@ -84,7 +117,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Uses the raw text. For example, Duration "30" gives "On timeout of 30 seconds".
+			// Uses the stored (normalised) text. For example, Duration "30" gives
+			// "On timeout of 30 seconds", and Duration "-5" is stored as "0".
 			return "On timeout of " + duration + " seconds";
 		}
 	}
